The assembly resolve handler spells out the fallback for .dat files twice: one branch for the handler's own directory and one for the common directory being searched. The two differ only in the path tested and the directory handed on. Please simplify this so the search order is stated once and is easy to follow. Which assembly is loaded, and which directory the fallback receives, must stay exactly the same.

For each common directory the handler first looks for the requested name with a .dll extension and loads it if it is there. Otherwise, when AltAssemblyResolve is set, it tests for a .dat file in the directory of the executing assembly, then in the directory the loop is on. Each test has its own branch, and both branches do the same thing: call the delegate, store the result and break. To support this, three variables sit above the loop: an empty sCand that every pass overwrites, the .dat file name, and a precombined path for one of the two tests. Someone reading the loop has to compare the branches to see that only the directory differs.

The repeated question is really "which of these directories holds this file", so I put that in a small private method that takes a file name and directories in order and returns the first match, or null. The handler then makes one delegate call with whatever comes back. Joining the two File.Exists tests with an or would not do, because the delegate needs to know which directory matched. I also leave the .dll test out of the helper: it needs the full path for UnsafeLoadFrom, and it looks in one directory only, so routing it through the helper would gain nothing.

Take sName as Foo, sCurDir as C:\App\Bin and sDir as C:\App\DclNet, with no Foo.dll in sDir and the delegate set. If Foo.dat is only in C:\App\DclNet, the present code fails the first .dat test, passes the second and hands over C:\App\DclNet. The new code tries C:\App\Bin, then C:\App\DclNet, and hands over the same directory. If Foo.dat is in both, both versions hand over C:\App\Bin, because sCurDir is passed first.

The order across directories matters as well. A .dat match ends the loop today even if a later directory has the .dll, and even if the delegate returns null. I keep the break tied to finding the directory rather than to a non-null assembly, so that holds, and the comment above the loop stays accurate. The null check on the delegate stays outside the lookup, so without a delegate no .dat file is tested for, as now. sCurDir is still worked out before the loop. A name that cannot form a valid path may now throw at a slightly different line, but still inside the same try, so the handler returns null either way.

No signature changes, so nothing else has to move with this. A test would need real files on disk. It should pin down that a .dll in the current directory beats a .dat, that the handler's own directory beats the common one for .dat files, that a .dat in an earlier directory stops the search before a .dll in a later one, and that a missing delegate lets the loop go on to the next directory.

@@ -144,10 +144,7 @@
                     var i = args.Name.IndexOf(",");
                     var sName = (i > 0) ? args.Name.Substring(0, i) : args.Name;
 
-                    var sCand = string.Empty;
                     var sCurDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    var sCandAlt = sName + ".dat";
-                    var sCandAltInCurDir = Path.Combine(sCurDir, sCandAlt);
 
                     // The first directory holding Name.dll wins. Failing that in a directory, when
                     // a fallback delegate exists, Name.dat is checked in this assembly's own
@@ -155,22 +152,19 @@
                     // later directories are checked for a .dll.
                     foreach (var sDir in _commonAssemblyDirs)
                     {
-                        sCand = Path.Combine(sDir, sName + ".dll");
+                        var sCand = Path.Combine(sDir, sName + ".dll");
                         if (File.Exists(sCand))
                         {
                             result = Assembly.UnsafeLoadFrom(sCand);
                             break;
                         }
-                        else if (AltAssemblyResolve != null)
+
+                        if (AltAssemblyResolve != null)
                         {
-                            if (File.Exists(sCandAltInCurDir))
+                            var sDatDir = FindDirWithFile(sName + ".dat", sCurDir, sDir);
+                            if (sDatDir != null)
                             {
-                                result = AltAssemblyResolve(sender, args, sCurDir);
-                                break;
-                            }
-                            else if (File.Exists(Path.Combine(sDir, sCandAlt)))
-                            {
-                                result = AltAssemblyResolve(sender, args, sDir);
+                                result = AltAssemblyResolve(sender, args, sDatDir);
                                 break;
                             }
                         }
@@ -186,6 +180,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first of the given directories that holds the file, or null if none does.
+        /// </summary>
+        private static string FindDirWithFile(string sFileName, params string[] dirs)
+        {
+            foreach (var sDir in dirs)
+            {
+                if (File.Exists(Path.Combine(sDir, sFileName)))
+                {
+                    return sDir;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
